Loading the vertical elements at a main point can return the same element twice. An element that begins and ends at that point comes back once for each role, and anything that counts or processes the list handles it double. Each element should appear once, with those beginning at the point still first and those only ending there after them. The three list loaders also repeat the same reading code and differ only in the column they filter on, so that reading should be described in one place. Results of the other loaders must not change.

The list loaders here all answer one question: which vertical elements hold a given id in a given column. For a quality report the column is QualityReport, for a main point it is MainpointBegin or MainpointEnd. Each loader resolves the id through DbMisc.GetObjectId, makes a fresh TableTrackElementVertical, and hands DbMisc.ReadListInTransaction a lambda that sets up the select, with FromReader turning rows into elements. Apart from the id's source, the column and the early null return for a missing quality report, the three bodies are the same.

LoadByMainPoint sits on top of two of them. It starts an empty list, adds everything LoadByBeginMainPoint returns, then adds everything LoadByEndMainPoint returns. Nothing compares the two results. The comment in the method says so openly: an element that starts and ends at the same point appears twice. That is an accurate description of a poor result, because the method's name promises the elements at a point, not the matches per column.

Two small cases show it. Suppose main point 7 is the begin and the end of element 21. The begin query yields 21, the end query yields 21, and the method returns two entries, 21 and 21, held in two separate objects read from the same row. With the new behaviour the begin query puts 21 in the list, the end query offers it again, it is recognised, and the list holds 21 once.

The ordinary case must not move. If point 7 begins elements 3 and 4 and ends element 2, the present code returns 3, 4, 2. The new code takes the begin list as it comes, finds that 2 is not in it, and appends it, so the result is again 3, 4, 2. Only an element that matches both queries loses an entry, and it is the later one, among the end matches, that goes.

The two entries also matter because they are different instances. Code that changes one of them leaves the other with the values it was read with, and code that works through the list would treat one stored element as two. I know that the base class adds this method's result to a larger list of elements for a main point, so a duplicate travels onwards. That combined list becomes shorter by one entry per such element, which is the intended and only difference a caller notices.

For recognising an element I want to use the class's own Equals. It demands the same runtime type and then compares Id alone, which is exactly the notion of the same stored row. Both lists are built by FromReader, so all entries are DbVerticalTrackElement objects and the type check passes between them. HasEqualValues would be the wrong tool: two distinct elements may well carry the same values, and merging them would drop a real one.

List.Contains uses that equality, so checking each end match against the list gathered so far is enough. A HashSet would look like the quicker choice, but it would also lean on GetHashCode agreeing with Equals, and I would have to check that in the base class first. A main point probably touches only a handful of vertical elements, so a linear search costs nothing worth having. It also keeps the order plain, since entries are only ever appended.

I considered asking the database for both roles at once, with one select that matches either column. That would remove the duplicate at its source and save a transaction. But the table object is used here through ApplySelectFromWhereIdIsCommand, which takes one column and one id, so I would have to write SQL by hand in a class that otherwise leaves it to the table. It could also change the order, since begin matches come first today only because they are read first.

Dropping the end match whenever an element's begin point equals the one asked for would be another route. That means resolving the begin point of every element, perhaps with further reads, to learn something the first list already says. Comparing against the begin matches is simpler and follows directly from what has been loaded.

The shared reading goes into a private method that takes the context, the column and the id. It makes its own table object on every call, as the loaders do now, because the instance's table field is out of reach for static code. The id stays resolved in each loader: the quality report and the main point are different types, and passing a plain int keeps the shared method free of any knowledge about where the id comes from. The column can be typed as TableTrackElement.EColumns, the type whose members the loaders already name.

The public surface stays put. Every loader keeps its name, parameters and return type, and FromReader remains the row callback. LoadByQualityReport still resolves its id and filters on QualityReport, and its early return of null sits ahead of the part I touch. LoadByBeginMainPoint still filters only on MainpointBegin, which matters because I know a caller takes the first element of that result. An element that both begins and ends at the point still belongs in each of the two single-role loaders, and I do not want to filter there.

Passing no main point is an edge I leave as it is. Both single-role loaders hand the possibly null value to GetObjectId, and whatever that does with null still decides the outcome. LoadByMainPoint calls the begin loader first and the end loader second, as before, so an exception would arise at the same moment. The number of reads for a main point is also unchanged at two, each through ReadListInTransaction.

Some comments have to follow. The opening description says each list loader configures a select on a new table object, the field's summary says the static loaders create their own, and the main point method explains the duplicates. All of these would become wrong or misleading. Equals deserves a remark too, since it now decides what the main point loader treats as the same element; someone who later extends it to compare values should know that this would bring duplicates back if the values differ, or at least change what the loader relies on.

A test should store an element whose begin and end main point are the same and expect LoadByMainPoint to return it once, while LoadByBeginMainPoint and LoadByEndMainPoint each still return it. A second should use a point that begins two elements and ends a third, and expect three entries with the begin matches in front. A third should give two elements identical slopes, radii and heights at the same point, one beginning and one ending there, and expect both back. For the shared reading, one check per column is enough to catch a loader wired to the wrong one.

@@ -3,9 +3,10 @@
  * TrackElementVertical interface. The element holds a slope plus a radius, tangent length, height
  * and rounding type at its begin. An element is built either by the constructor and Init, or by
  * the static loaders, which call InitFromDb for one id or FromReader for each row returned by
- * DbMisc.ReadListInTransaction. Each list loader configures one select command on a new
- * TableTrackElementVertical, filtered on a single id column. Every property reads a base field and
- * writes through a base setter method.
+ * DbMisc.ReadListInTransaction. The list loaders only resolve an id and choose the id column to
+ * filter on; ReadByIdColumn configures the select on a new TableTrackElementVertical and reads the
+ * rows. LoadByMainPoint joins the begin and end matches and returns each element once. Every
+ * property reads a base field and writes through a base setter method.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,7 +21,8 @@
 internal class DbVerticalTrackElement : DbTrackElementBase, TrackElementVertical
 {
 	/// <summary>
-	/// Per-instance table object; the static loaders cannot use it and create their own.
+	/// Per-instance table object; static code cannot use it, so <see cref="ReadByIdColumn" /> and
+	/// <see cref="CreateTable4" /> create their own.
 	/// </summary>
 	private readonly TableTrackElementVertical m_tableSectionVertical = new TableTrackElementVertical();
 	public override TableTrackElement Table => m_tableSectionVertical;
@@ -85,6 +87,10 @@
 		cElement.InitFromDb(a_iId);
 		return cElement;
 	}
+
+	/// <summary>
+	/// Builds one element from a row of the reader; the row callback of <see cref="ReadByIdColumn" />.
+	/// </summary>
 	internal static TrackElementVertical FromReader(DatabaseContext? hBaseForm, DbDataReader a_cReader)
 	{
 		DbVerticalTrackElement cElement = new DbVerticalTrackElement(hBaseForm);
@@ -99,45 +105,76 @@
 			return null;
 		
 		int iQualityReportId = DbMisc.GetObjectId(a_cQualityReport);
+		return ReadByIdColumn(hBaseForm, TableTrackElement.EColumns.QualityReport, iQualityReportId);
+	}
+
+	/// <summary>
+	/// Loads every element that begins or ends at the main point, each of them once.
+	/// </summary>
+	/// <returns>
+	/// The elements beginning at the point, followed by those that only end there.
+	/// </returns>
+	public static List<TrackElementVertical> LoadByMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
+	{
+		// For example, if a point begins two elements and ends a third, the list has three entries
+		// with the two begin matches first. An element that starts and ends at the same point is
+		// found by both selects and keeps its place among the begin matches.
+		List<TrackElementVertical> lstElement = LoadByBeginMainPoint(hBaseForm, a_cMainPoint);
+		AddMissingElements(lstElement, LoadByEndMainPoint(hBaseForm, a_cMainPoint));
+		return lstElement;
+	}
+
+	public static List<TrackElementVertical> LoadByBeginMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
+	{			
+		// Elements that also end at the point are included.
+		int iId = DbMisc.GetObjectId(a_cMainPoint);
+		return ReadByIdColumn(hBaseForm, TableTrackElement.EColumns.MainpointBegin, iId);
+	}
+
+	public static List<TrackElementVertical> LoadByEndMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
+	{
+		// Elements that also begin at the point are included.
+		int iId = DbMisc.GetObjectId(a_cMainPoint);
+		return ReadByIdColumn(hBaseForm, TableTrackElement.EColumns.MainpointEnd, iId);
+	}
+
+	/// <summary>
+	/// Reads all vertical elements that hold the given id in the given column, in the order in
+	/// which the select returns them.
+	/// </summary>
+	/// <param name="hBaseForm">Context to read with; the elements are created on it as well.</param>
+	/// <param name="a_eColumn">Id column to filter on.</param>
+	/// <param name="a_iId">Id the column has to hold.</param>
+	private static List<TrackElementVertical> ReadByIdColumn(
+		DatabaseContext? hBaseForm,
+		TableTrackElement.EColumns a_eColumn,
+		int a_iId)
+	{
 		TableTrackElementVertical cTable = new TableTrackElementVertical();
 
-		// The lambda only sets up the select on the captured table and id; each returned row
-		// becomes an element through FromReader.
+		// The lambda only sets up the select on the captured table, column and id; each returned
+		// row becomes an element through FromReader.
 		return DbMisc.ReadListInTransaction<TrackElementVertical>(hBaseForm, a_cDbCmd =>
 		{
-			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, TableTrackElement.EColumns.QualityReport, iQualityReportId);
+			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, a_eColumn, a_iId);
 		}, FromReader);
 	}
 
-	public static List<TrackElementVertical> LoadByMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
-	{
-		List<TrackElementVertical> lstElement = new List<TrackElementVertical>();
-		// End matches are appended after begin matches without removing duplicates. For example,
-		// if a point begins two elements and ends one, the list has three entries with the two
-		// begin matches first. An element that starts and ends at the same point appears twice.
-		lstElement.AddRange(LoadByBeginMainPoint(hBaseForm, a_cMainPoint));
-		lstElement.AddRange(LoadByEndMainPoint(hBaseForm, a_cMainPoint));
-		return lstElement;
-	}
-
-	public static List<TrackElementVertical> LoadByBeginMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
-	{			
-		int iId = DbMisc.GetObjectId(a_cMainPoint);
-		TableTrackElementVertical cTable = new TableTrackElementVertical();
-		return DbMisc.ReadListInTransaction<TrackElementVertical>(hBaseForm, a_cDbCmd =>
+	/// <summary>
+	/// Appends the elements of the source list that the target list does not hold yet. The order
+	/// of both lists is kept.
+	/// </summary>
+	private static void AddMissingElements(
+		List<TrackElementVertical> a_lstTarget,
+		List<TrackElementVertical> a_lstSource)
+	{
+		foreach (TrackElementVertical cElement in a_lstSource)
 		{
-			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, TableTrackElement.EColumns.MainpointBegin, iId);
-		}, FromReader);
-	}
-
-	public static List<TrackElementVertical> LoadByEndMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
-	{
-		int iId = DbMisc.GetObjectId(a_cMainPoint);
-		TableTrackElementVertical cTable = new TableTrackElementVertical();
-		return DbMisc.ReadListInTransaction<TrackElementVertical>(hBaseForm, a_cDbCmd =>
-		{
-			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, TableTrackElement.EColumns.MainpointEnd, iId);
-		}, FromReader);
+			// Every select creates its own objects, so the same row is recognised through Equals,
+			// which compares the Id, and not by reference.
+			if (!a_lstTarget.Contains(cElement))
+				a_lstTarget.Add(cElement);
+		}
 	}
 	
 	/// <summary>
@@ -156,6 +193,7 @@
 			return false;
 		// The runtime types must match exactly, and after that check the cast cannot fail.
 		// Equality then rests on Id alone, so differing slopes or heights are ignored here.
+		// LoadByMainPoint relies on this to recognise an element that it has read twice.
 		if (!(GetType().Equals(a_cO.GetType())))
 			return false;
 		return Id == ((DbVerticalTrackElement) a_cO).Id;
